Players have no way to go back to the default settings. After changing several options, such as screen shake, tooltip size and delay, or fast AI, they have to find and undo each one by hand. The last-used new-game choices (difficulty, duration, glory level, challenges and the like) also can never be cleared. Today the defaults exist only in the field initializers, so an options or new-game menu has nothing to call.

Add a way to restore gameplay and tooltip options, and separately the remembered new-game choices, to exactly those defaults. Audio and display settings stay as they are. Menus that are already open must be able to tell when a reset has happened.

The class is a bag of public fields. Each field gets its starting value from its initializer: ScreenShakeEnabled, HighlightUnitWithTurn, ShowAudience and EnableCharacterColorVariation start true, and TooltipSizeMultiplier starts at 1f. The new-game block under the "//Basic" comment starts with LatestDifficultySetting 1, LatestDurationSetting 2, LatestTutorialEnabled true and an empty LatestChallengesEnabled list. Once the save data overwrites these values, the original defaults cannot be reached at runtime. The only methods are Awake, which handles the singleton, and Start, which sets the DOTween capacity. Any "restore defaults" button would have to copy those literals into the options menu, and that copy would drift from the initializers.

I want two public methods on the preferences object itself, next to the initializers they mirror. ResetOptionsToDefaults covers the options. ResetNewGameChoicesToDefaults covers the remembered new-game picks. They are separate because they live in different menus and mean different things. Clearing your last challenge selection is not the same as putting tooltips back, and a player may want one without the other. Both methods write the same literals the initializers use. The header comment will say that an initializer and its reset line must be changed together.

I considered moving the defaults into constants shared by the initializers and the reset methods. That would touch every field line for about twenty settings and make a small class much noisier. I also considered removing the initializers and calling the reset methods from Awake. That would change behaviour: any value set on the component in a scene would be overwritten in Awake, and fields would read false or zero until Awake runs. So the initializers stay exactly as they are, and the documented pairing carries the duplication.

The options reset has to be selective. LatestEffectsVolume, LatestMusicVolume, LatestMasterVolume and the resolution, framerate, fullscreen and vsync fields have no initializer, so their "default" would be zero or false. Resetting master volume to 0 would silence the game, so those stay untouched. Debugmode, ShowBattleIntro, QuickChest and GoblinSponsor also lack initializers. They look like debug or special flags rather than ordinary options, so leaving them alone is probably safer. LatestMapZoomLevel and LatestMapLegendToggle are remembered map state, which the camera and map scene write, not options. What gets reset is the twelve fields that have a clear user-facing default: the four visual toggles, the tooltip size, comparison, delay, click and sound settings, grid, FastAI and PermanentUnitOutlines.

DisableTooltipsOnBattlefield deserves its own decision. The input receiver flips it with the toggle key, and the battle scene manager copies it into TooltipManager.BattlefieldTooltipsDisabled. It is toggle state, not a menu option. If a reset changed it mid-battle, the copied value in TooltipManager would be stale. I leave it out and add a sentence to its summary saying so, so nobody assumes the reset covers it.

For the new-game reset, I assign LatestChallengesEnabled a fresh list instead of calling Clear. That matches the initializer exactly. It also still works if the save loader has left the field null, which Clear would not survive. LatestTeamName and LatestPlayerSetCharacterName go back to the same empty string the initializers use. Character selection treats an empty team name as "not chosen yet", so that flow takes over as it does on a first run.

Because menus read these fields when they open, an open options screen would keep showing old toggles after a reset. I add a PreferencesReset event of type System.Action, raised at the end of both methods. The fully qualified type avoids a new using. I test it against null before invoking, so nothing happens when no one is listening. No existing caller changes: every field keeps its name, type and initializer, and the event is purely additive. Neither method saves. Persisting stays with the save code, which probably already writes these fields with ES3 when settings change.

Two examples. Suppose a player has FastAI true, TooltipSizeMultiplier 1.5 and LatestMasterVolume 0.7. Today nothing in this class can bring those back. After ResetOptionsToDefaults, FastAI is false, TooltipSizeMultiplier is 1f and LatestMasterVolume is still 0.7. Now suppose LatestGloryLevelSetting is 3. The new-game menu clamps it to between 1 and HighestGloryLevelWon + 1 and subtracts 1, giving 2 when enough levels are won. After ResetNewGameChoicesToDefaults it is 0, which clamps to 1 and selects the first entry.

A test should check three things. Each reset method restores every field it covers to the initializer value. The fields it skips, especially volumes, DisableTooltipsOnBattlefield and the map state, keep their values. And PreferencesReset fires exactly once per call, even with no subscribers attached.

@@ -2,6 +2,9 @@
  * Holds player settings and last-used new-game choices as public fields on a single instance, with
  * defaults set in the field initializers. Other scripts read and write these fields directly, as
  * the input receiver does with DisableTooltipsOnBattlefield.
+ * ResetOptionsToDefaults and ResetNewGameChoicesToDefaults restore the same defaults, so any change
+ * to an initializer below must be made in the matching reset method as well. Neither method saves;
+ * the caller persists the result the same way it persists any other change to these fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,12 @@
     /// Awake keeps the first instance and destroys the GameObject of any later copy.
     /// </summary>
     public static PlayerPreferences instance;
+
+    /// <summary>
+    /// Raised after either reset method has put fields back to their defaults, so open menus and
+    /// managers that copied a value can read the fields again.
+    /// </summary>
+    public event System.Action PreferencesReset;
 
     public bool ScreenShakeEnabled = true;
     public bool HighlightUnitWithTurn = true;
@@ -40,7 +49,8 @@
     public bool LatestMapLegendToggle = false;
     /// <summary>
     /// Flipped by the tooltip toggle key. While it is true, holding the show-tooltips key shows
-    /// tooltips temporarily.
+    /// tooltips temporarily. It is toggle state rather than an option, so ResetOptionsToDefaults
+    /// leaves it as it is.
     /// </summary>
     public bool DisableTooltipsOnBattlefield;
     public int LatestMapZoomLevel = 12;
@@ -48,7 +58,7 @@
     public bool FastAI = false;
     public bool PermanentUnitOutlines = false;
 
-    //Basic
+    //Basic (restored by ResetNewGameChoicesToDefaults)
     public int LatestGameModeSetting;
     public int LatestDifficultySetting = 1;
     public int LatestDurationSetting = 2;
@@ -77,4 +87,53 @@
         // Raises DOTween's pool capacity to 200 tweeners and 250 sequences once, at startup.
         DOTween.SetTweensCapacity(200, 250);
     }
+
+    /// <summary>
+    /// Puts the gameplay, display and tooltip options back to their field-initializer defaults.
+    /// Volume, resolution, framerate, fullscreen, vsync and run-in-background are left alone, as are
+    /// Debugmode, ShowBattleIntro, QuickChest, GoblinSponsor and the remembered map state.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        ScreenShakeEnabled = true;
+        HighlightUnitWithTurn = true;
+        ShowAudience = true;
+        EnableCharacterColorVariation = true;
+        TooltipSizeMultiplier = 1f;
+        ShowComparisonTooltips = true;
+        DelayForBattlefieldTooltips = 0;
+        BattlefieldTooltipsNeedClick = false;
+        PlayTooltipOpenSounds = false;
+        ShowGridInBattle = false;
+        FastAI = false;
+        PermanentUnitOutlines = false;
+
+        if (PreferencesReset != null)
+        {
+            PreferencesReset();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last-used new-game choices so the next new game starts from the defaults,
+    /// including an empty team name and no enabled challenges.
+    /// </summary>
+    public void ResetNewGameChoicesToDefaults()
+    {
+        LatestGameModeSetting = 0;
+        LatestDifficultySetting = 1;
+        LatestDurationSetting = 2;
+        LatestGloryLevelSetting = 0;
+        LatestTutorialEnabled = true;
+        LatestTeamName = "";
+        LatestStarterCharacter = 0;
+        LatestPlayerSetCharacterName = "";
+        LatestChallengesEnabled = new List<int>();
+        LatestCautiousStart = false;
+
+        if (PreferencesReset != null)
+        {
+            PreferencesReset();
+        }
+    }
 }
